The shared editor base fills the variable and destination combo boxes from the message, but nothing turns a confirmed choice back into the message. Each editor has to redo the inverse mapping itself, and the mapping loses data. A destination outside 1 to 5 is shown as the last entry, and a variable binding past the end of the list is shown as the last variable. Writing back what the box shows silently rewrites those values even when the user never touched the box. Editors need a shared way to store these choices that leaves untouched values as they were.

Today the base dialog owns only half of the combo box mapping. FillVariables adds "<None>" followed by each name in _form.variables, then selects Math.Min(mItem.Variables[key], _form.variables.Count). Index 0 means no binding and index k means variable k - 1. FillDestinations adds _form.OutputType and selects Trans1.Channel[0] - 1 when the channel lies in 1..5, otherwise index 4. Both conventions are written down in comments on the fill side, but nothing in the class applies them in reverse. Each editor that confirms a change has to turn SelectedIndex back into a stored value on its own, and probably does so by copying the inverse formula.

The inverse is not as simple as it looks, because both fill methods collapse values. Take a Wait editor whose mItem.Variables["Wait"] is 7 while the panel defines three variables. Math.Min(7, 3) selects index 3, so the box shows the third variable. A naive write-back on OK stores 3 and rebinds the message to a real variable the user never picked. The destination case behaves the same way. A Trans1.Channel[0] of 0, or any value above 5, shows index 4. Storing SelectedIndex + 1 then turns it into 5, so confirming a dialog for an unrelated field quietly changes where the message goes.

The comment on mItem says the message is changed in place and only when the dialog is confirmed. Confirming should therefore change only what the user changed. The fill methods cannot express that, because after filling, the box no longer knows whether its selection is a faithful picture of the stored value or a stand-in for one it cannot show. The dialog has to remember what it showed at fill time.

I add a per-dialog Dictionary<ComboBox, int> that records the SelectedIndex each box had right after FillVariables or FillDestinations set it. I keep it keyed by the box rather than by variable key. FillDestinations has no key, and one dialog can fill several variable boxes, as the bank editor does with its channel and LSB boxes. A private helper, Unchanged, reports whether a box still shows the index it was filled with. The dictionary needs System.Collections.Generic, so that import joins the existing using lines.

On top of that come two protected counterparts. StoreVariable(box, key) writes SelectedIndex into mItem.Variables[key], and StoreDestination(box) writes SelectedIndex + 1 into Trans1.Channel[0]. Both return without writing when the box has no selection or still shows its fill-time index. Skipping an unchanged box is always safe. If the stored value fit the box, it already equals what the write would produce. If it did not fit, keeping it is the whole point. In the Wait example, leaving the box alone keeps 7, while choosing "<None>" stores 0 and choosing the second variable stores 2. For destinations, an untouched box keeps 0. Picking the first entry stores 1, and picking the last entry after it was filled from 0 means the index did not change, so 0 is kept. A box that was never filled through these helpers has no record, Unchanged returns false, and the store simply writes what is selected.

I considered other ways to do this. One is to clamp on fill and accept the rewrite. Another is to add a placeholder item for out-of-range values. The first keeps the data loss. The second changes the item lists that the fill methods produce, and callers read SelectedIndex with the current numbering, so every existing index would shift. Remembering the fill-time index leaves the lists, the selections and all current callers exactly as they are. The bank, controller, ContController and wait editors still call FillVariables and FillDestinations the same way and get the same boxes. The new methods are extra, and editors can move to them one at a time.

Assigning through mItem.Variables[key] assumes the indexer is settable. It is read the same way in FillVariables and is probably a dictionary of ints, but that still has to be checked. Trans1.Channel[0] is read as an int and compared, so assigning an int to that element should be fine. StoreDestination uses SelectedIndex + 1 without an upper bound. That matches the fill comment's range 1..5 as long as OutputType has five entries, which the fixed fallback index 4 already assumes.

Some edge cases stay as they are. A negative variable value would reach SelectedIndex through Math.Min in FillVariables just as it does today. I leave that alone because it is about filling, not storing. The dictionary holds references to boxes that are children of the dialog, so it adds nothing to the lifetime problems that OnFormClosed already handles, and it needs no clearing there. If a dialog fills the same box twice, the later fill overwrites the record, which is what a refill means. The class summary gains a phrase saying the shared part now covers writing choices back, so it stays accurate.

A test should pin down four things. First, with three variables and a stored binding of 7, confirming without touching the box leaves 7, and selecting index 0 stores 0. Second, with a destination of 0, an untouched box keeps 0 and selecting index 1 stores 2. Third, with an in-range destination of 3, selecting index 4 stores 5. Fourth, calling StoreVariable on a box that was never filled writes its selection directly.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MidiProcessor
 {
     /// <summary>
     /// What the message editors and the learning windows share: the panel they edit for, the item
-    /// being edited, and learning from MIDI that the processor reports from the audio thread.
+    /// being edited, filling its choices and writing them back, and learning from MIDI that the
+    /// processor reports from the audio thread.
     /// </summary>
     internal class EditorDialog : Form
     {
@@ -15,6 +17,12 @@
         /// The message being edited. It is changed in place, and only when the dialog is confirmed.
         /// </summary>
         public MessageItem mItem { get; set; }
+
+        /// <summary>
+        /// The index each combo box showed right after FillVariables or FillDestinations set it, so
+        /// that a choice the user left alone keeps a stored value the box could not show.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> _filledIndex = new Dictionary<ComboBox, int>();
 
         public EditorDialog()
         {
@@ -42,6 +50,19 @@
             foreach (Var v in _form.variables)
                 box.Items.Add(v.Name);
             box.SelectedIndex = Math.Min(mItem.Variables[key], _form.variables.Count);
+            _filledIndex[box] = box.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Writes the choice of a box filled by FillVariables back to the variable key: 0 = none,
+        /// k = _form.variables[k - 1]. A binding past the last variable, shown as the last one,
+        /// stays as it was unless the user picked another entry. Call it when the dialog is confirmed.
+        /// </summary>
+        protected void StoreVariable(ComboBox box, string key)
+        {
+            if (box.SelectedIndex < 0 || Unchanged(box))
+                return;
+            mItem.Variables[key] = box.SelectedIndex;
         }
 
         /// <summary>
@@ -52,6 +73,19 @@
         {
             box.Items.AddRange(_form.OutputType);
             box.SelectedIndex = mItem.Trans1.Channel[0] >= 1 && mItem.Trans1.Channel[0] <= 5 ? mItem.Trans1.Channel[0] - 1 : 4;
+            _filledIndex[box] = box.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Writes the choice of a box filled by FillDestinations back to Trans1.Channel[0] as 1..5. A
+        /// value outside 1..5, shown as the last one, stays as it was unless the user picked another
+        /// entry. Call it when the dialog is confirmed.
+        /// </summary>
+        protected void StoreDestination(ComboBox box)
+        {
+            if (box.SelectedIndex < 0 || Unchanged(box))
+                return;
+            mItem.Trans1.Channel[0] = box.SelectedIndex + 1;
         }
 
         /// <summary>
@@ -76,6 +110,15 @@
         }
 
         /// <summary>
+        /// Whether the box still shows the index it was filled with; false for a box never filled here.
+        /// </summary>
+        private bool Unchanged(ComboBox box)
+        {
+            int filled;
+            return _filledIndex.TryGetValue(box, out filled) && filled == box.SelectedIndex;
+        }
+
+        /// <summary>
         /// Learning ends when the dialog closes. The callers never dispose the dialog, so it lets go
         /// of its owner and of the message boxes it owned here: Mono's finalizer would otherwise
         /// detach them from a form that may already be gone, which aborts the process.
